While a video downloads, the preview's progress tip shows only a percentage, so a user with a large file or a slow connection cannot tell whether to wait a few seconds or many minutes. Show roughly how much time is left next to the percentage as soon as that can be judged, steady enough to read and sensible when the transfer slows or resumes partway. The tip must follow only the video being previewed, because today any running download overwrites it. Figures from an earlier or failed download must not linger when another begins.

The progress handler turns each report into the prefix held in _tip, followed by the rounded percentage. That is all the user gets. A tip reading 25% looks the same whether the rest takes ten seconds or half an hour, and since the preview sits in its downloading state until the file arrives or fails, the length of the wait is what the user most wants to know.

Everything needed for an estimate is already at hand. Each report carries totalProgress, which the handler rounds and multiplies by 100, so it runs as a fraction from 0 to 1. Two reports and the time between them give a speed in fractions per second, and dividing the remaining fraction by that speed gives seconds. I do not need byte counts, so I avoid assumptions about how the entity's size relates to what the downloader counts.

One thing has to be settled first. The progress handler tests only that the item is downloading and never asks which item it is, whereas the status handler compares the entity's Identifier with the item's identifier before doing anything. If two downloads overlap, both write to the same tip. That is already misleading for a percentage, and it would ruin a speed measurement, because progress would jump between two unrelated files. So the progress handler gets the same comparison the status handler uses.

That comparison reads _entity, which the progress handler does not touch today. A report for some other download could in principle arrive after the dialog opens and before SetData stores the entity. The search content opens the preview and calls SetData straight afterwards, so the gap is probably tiny, but the handler survives it now and should go on doing so. I therefore treat a missing entity as not ours and return.

For the speed itself, the simplest choice is the average since the download began. It is calm, but it reacts badly when a connection slows halfway: the early fast stretch keeps promising a finish that does not come. Using only the latest two reports has the opposite fault, since the figure would leap about. I settle on a smoothed value in which each new measurement counts for 0.3 and the previous speed for 0.7.

Reports may also come in quick bursts, and dividing a tiny step by a tiny interval gives noise, or a division by zero if two land in the same instant. I measure only when at least one second has passed since the last measurement. Reports in between still refresh the percentage and reuse the known speed. For the clock I take Time.realtimeSinceStartup, because it keeps real time whatever the time scale is set to.

Take a first report of 0.20 at second 10 and a second of 0.25 at second 12. Under the present lines the tip reads 正在下载20% and then 正在下载25%. With the new behaviour the first text is unchanged, because one report says nothing about speed. The second gives 0.05 over two seconds, a speed of 0.025, and the remaining 0.75 takes 30 seconds, so the tip reads 正在下载25%，剩余约30秒.

Suppose the next report is 0.27 at second 14. That stretch runs at 0.01 per second, and the smoothed speed becomes 0.7 times 0.025 plus 0.3 times 0.01, which is 0.0205. The remaining 0.73 then takes about 35.6 seconds, shown as 36秒. The estimate rises because the transfer slowed, but it does not jump to the 73 seconds that the latest stretch alone would suggest. Today this report shows only 正在下载27%.

A resumed download needs no special handling as long as the first report is a baseline and nothing more. If it starts at 0.60, the measurement starts at 0.60 too, and the part fetched earlier is never mistaken for speed. If progress falls below the last measured value, the download has evidently started over, so I take a new baseline and drop the old speed. Until a fresh measurement exists the tip falls back to the plain percentage.

Stalls matter as well. If no progress is made between measurements, an existing speed shrinks by the smoothing factor and the estimate grows, which is honest. If the very first measurement shows no movement, the speed stays at zero and no time is shown. A long stall could push the seconds to absurd values, so I clamp to one hour before converting to an integer and show 剩余1小时以上 at that limit. Clamping first also keeps a huge float away from the integer conversion.

Rounding has to happen before the split into minutes and seconds. Otherwise 59.7 seconds could appear as 60秒 instead of 1分0秒. The lower clamp of one second avoids a countdown that says zero while the file is still arriving, and at full progress I leave the time out entirely. The percentage keeps its existing expression, so 0.25 still reads as 25%.

The measurement should run even when the tip is inactive. The present check for an active object rightly guards the text write, but if it guarded the sampling too, the estimate would start from scratch whenever the tip appeared. I therefore sample before that check and build the text inside it.

The tip also outlives a single download. When SetData starts one, I clear the measurement and put the bare prefix back before calling DownloadFile, so that a report arriving during the call already finds clean state. On an error the measurement is always dropped, while the text goes back to the prefix only if the preview is still in its downloading state. In other states the base class probably decides what the tip shows, and I would rather not overwrite that. The comment saying an error only resets the insert state has to change along with this.

A test should pin down the three reports above with a controlled clock, then the boundaries: no time on a first report, a fall in progress, a stall after a known speed, 59.7 seconds, the one-hour limit and full progress. It should also send a report for another identifier and expect the tip to stay untouched, and fail a download to see the bare prefix return. What still has to be checked in the running dialog is whether the tip's text area is wide enough for the longer line, since the layout probably assumed only a prefix and a percentage.

@@ -20,6 +20,19 @@
 		private ResourceEntity _entity;
 		protected VideoPlayerPreview videoPlayer;
 		private string _tip;
+		// Shortest span in seconds over which the download speed is measured; reports that come
+		// closer together reuse the last speed.
+		private const float RateSampleSeconds = 1f;
+		// Share of the newest measurement in the smoothed speed.
+		private const float RateSampleWeight = 0.3f;
+		// Estimates are capped here, the tip then only says that it takes an hour or more.
+		private const int MaxRemainSeconds = 3600;
+		// Progress (0 to 1) and time of the last measurement; a negative progress means that
+		// there is none yet.
+		private float _sampleProgress = -1f;
+		private float _sampleTime;
+		// Smoothed progress per second, 0 while it is unknown.
+		private float _progressRate;
 		/// <summary>
 		/// SetData and the callbacks dereference videoPlayer, so they depend on this setup having
 		/// run.
@@ -92,11 +105,79 @@
 				// Without a local copy, the insert state shows downloading until
 				// OnItemStatusChanged reports Complete or Error.
 				insertState = PreviewInsertState.DownLoad;
+				// The dialog is reused, so the figures of an earlier download are dropped first.
+				ResetProgressRate();
+				ClearProgressTip();
                 ResourcesCenterDataMgr.Instance.DownloadFile("Video", _entity);
 			}
 		}
 
 
+
+		#endregion
+
+
+		#region download progress
+
+		private void ResetProgressRate()
+		{
+			_sampleProgress = -1f;
+			_progressRate = 0f;
+		}
+
+		private void ClearProgressTip()
+		{
+			if (_progressTips) { _progressTips.text = _tip; }
+		}
+
+		/// <summary>
+		/// Measures the download speed from successive progress reports and smooths it.
+		/// </summary>
+		private void UpdateProgressRate(float progress)
+		{
+			float now = Time.realtimeSinceStartup;
+			// The first report is only a baseline, so a resumed download does not count its
+			// earlier part as speed. Falling progress means that the download started over.
+			if (_sampleProgress < 0f || progress < _sampleProgress)
+			{
+				_sampleProgress = progress;
+				_sampleTime = now;
+				_progressRate = 0f;
+				return;
+			}
+
+			float elapsed = now - _sampleTime;
+			if (elapsed < RateSampleSeconds)
+			{
+				return;
+			}
+			float rate = (progress - _sampleProgress) / elapsed;
+			_progressRate = _progressRate > 0f ? Mathf.Lerp(_progressRate, rate, RateSampleWeight) : rate;
+			_sampleProgress = progress;
+			_sampleTime = now;
+		}
+
+		/// <summary>
+		/// Text for the remaining time, empty while the speed is unknown or nothing remains.
+		/// </summary>
+		private string GetRemainText(float progress)
+		{
+			if (_progressRate <= 0f || progress >= 1f)
+			{
+				return "";
+			}
+			// Clamped before the conversion, since a stalled download gives huge values.
+			int seconds = Mathf.RoundToInt(Mathf.Clamp((1f - progress) / _progressRate, 1f, MaxRemainSeconds));
+			if (seconds >= MaxRemainSeconds)
+			{
+				return "，剩余1小时以上";
+			}
+			if (seconds >= 60)
+			{
+				return string.Format("，剩余约{0}分{1}秒", seconds / 60, seconds % 60);
+			}
+			return string.Format("，剩余约{0}秒", seconds);
+		}
 
 		#endregion
 
@@ -118,13 +199,22 @@
 
 		protected override void OnItemProgressChanged(string identifier, PriviZo.Network.ContentManager.DownloadObjectItem item)
 		{
+			// Other downloads may run at the same time; only this preview's entity is shown.
+			if (_entity == null || _entity.Identifier != item.identifier)
+			{
+				return;
+			}
 			if (item.downloadStatus == PriviZo.Network.ContentManager.DownloadStatus.Downloading)
 			{
+				// Measured even while the tip is hidden, so the estimate is ready when it shows.
+				float progress = (float)item.totalProgress;
+				UpdateProgressRate(progress);
 				if (_progressTips && _progressTips.gameObject.activeSelf)
 				{
 					// totalProgress is rounded to four decimals and then multiplied by 100; for
-					// example, 0.25 shows the prefix followed by 25%.
-					string text = string.Format("{0}{1}%",_tip , (Math.Round (item.totalProgress, 4)*100));
+					// example, 0.25 shows the prefix followed by 25% and, once the speed is
+					// known, the remaining time.
+					string text = string.Format("{0}{1}%{2}",_tip , (Math.Round (item.totalProgress, 4)*100), GetRemainText(progress));
 					_progressTips.text = text;
 				}
 			}
@@ -133,7 +223,7 @@
 		protected override void OnItemStatusChanged(PriviZo.Network.ContentManager.DownloadObjectItem newItem)
 		{
 			// Handles only status changes for this preview's entity. Complete loads the stored
-			// file into the player, while Error only resets the insert state.
+			// file into the player, while Error resets the insert state and the progress figures.
 			if (_entity.Identifier == newItem.identifier)
 			{
 				if (newItem.downloadStatus == PriviZo.Network.ContentManager.DownloadStatus.Complete)
@@ -147,8 +237,11 @@
 				}
 				else if (newItem.downloadStatus == PriviZo.Network.ContentManager.DownloadStatus.Error)
 				{
+					ResetProgressRate();
 					if (insertState == PreviewInsertState.DownLoad)
 					{
+						// A later attempt must not start with the figures of the failed one.
+						ClearProgressTip();
 						insertState = PreviewInsertState.Hide;
 					}
 				}
